The rule that a saved stage clear must not outlive its test is written out by hand in several places. Two stage-play tests each carry their own try/finally that deletes the stage status file, and WithStatus repeats the same deletion for the tests that start from a prepared file. A new test that saves a clear has to copy that block correctly or it leaks state into its neighbours. Keep this cleanup in one place and have all of these tests rely on it, with every check, click and frame count staying exactly as it is.

The stage status file is shared between tests, and the comment at the top says so. Any test that destroys the computer fortress makes the game write a clear for Stage1, and that clear has to be gone before another test opens the stage selection. At present the guarantee rests on a convention: whoever writes such a test adds a finally block that deletes the file.

That convention is spelled out three times. DestroyingTheEnemyFortressClearsSavesAndOpensTheGallery wraps its whole Play call in try/finally and deletes Path.Combine(GameDir(), StatusFile). BothFortressesFallingInOneFrameFailsButKeepsTheClearAndRetryRestarts does the same with the same expression. WithStatus writes a prepared file and then has its own compact try/finally around run, deleting the same path through its local variable file.

The cost is more than a few repeated words. In the two fortress tests the scaffolding surrounds everything, so the steps of the test sit two levels deeper than the method body, and the reason for the outer block only appears at the very end. Only one of the two explains why the deletion is there; the other has a bare File.Delete. If the location of the file ever changes, three deletions have to follow it, and one that is missed fails quietly: File.Delete does not complain when the file is absent, so the leftover clear would surface in some other test instead.

The part all three share is small: run an action, then delete the status file whether or not the action throws. I want that as one static helper next to WithStatus, taking an Action. I call it DiscardingStatus, because the status left behind by the action is thrown away. WithStatus then does only what is special to it, which is writing the prepared file, and hands run over to the helper.

The other route the code suggests is to put the two fortress tests through WithStatus itself, for example with both flags false. I decide against it. WithStatus writes a file before the game starts, so those tests would begin from an existing status file with two uncleared stages instead of from whatever the game does when no file is there. The first save of a clear probably takes a different way through the game in that case, and these two tests are the ones that assert on what gets saved. A refactoring should not swap their starting condition.

Another possibility is to delete the file inside Play, or in a Dispose method on the test class. Either would make cleanup automatic, but it would also apply to every test, including ones that never touch the status. Play and the rest of the partial class are used by other tests too, so I would have to check what each of them expects. A helper that a test opts into keeps the scope to the three places that already delete the file.

The shape at the call site follows what the file already does with WithStatus: a lambda that calls Play, whose own lambda holds the steps. DiscardingStatus(() => Play(g => { ... })) reads the same way, and the steps come back one indentation level. The statements inside keep their order and their arguments. The first test still damages the fortress by its own HitPoint, runs one frame, checks the file text, waits for Cleared with a limit of 20 and clicks at (300, 300).

Take the first test on a good run. Today Play returns, the finally block runs, and data/StageStatusCollection.xml under GameDir() is deleted. With the helper, run() returns, its finally block runs, and the same path is deleted. Now suppose the Assert.Contains on the Stage1 line fails. Today the exception leaves Play, the file is deleted, and the exception goes on to the runner. With the helper it leaves run(), the file is deleted by the same call, and the same exception goes on. Nothing catches it, so the failure message is the same.

For WithStatus take the arguments true and false. Today it writes Stage1 with cleared='true' and Stage2 with cleared='false', calls run, and deletes file. Afterwards it writes exactly the same text to the same place, then passes run to the helper, which deletes Path.Combine(GameDir(), StatusFile), the very expression that file was built from. The write stays outside the protected part, as it is now, so a failure while writing still surfaces without a deletion attempt.

One ordering detail deserves a look. In WithStatus the path is computed before run, while the helper computes it in the finally block, after the action. The two fortress tests already compute it at that point, so this is an established pattern here. It relies on GameDir() giving the same answer before and after a play session, which those tests already need in order to delete the right file. If it returns an absolute path, a change of working directory during play makes no difference either; that is probably so but worth a quick check.

GameDir() itself belongs to the other part of this class, where it also serves to locate Stage2.xml, and ToSelection is called from there too. I touch neither of them, and WithStatus keeps its name, its three parameters and its behaviour, so whatever calls it continues to compile and to get what it gets today. The new helper is private by default, like the other static helpers around it, so it adds nothing outside the test class.

Two comments would become false if I left them alone. The header says that any test saving a clear deletes the file in a finally block, and the summary on StatusFile says that the finally blocks write and delete it under GameDir(). Both should name the two helpers instead, since that is now what a new test author needs to know. The explanation about leaking into other tests, which today stands in only one of the fortress tests, belongs on the helper, where it covers every use.

I leave the repeated Assert.Contains on the Stage1 line as it is in both tests. It is a check rather than cleanup, each copy has its own comment about why the clear should be there, and hiding it behind a name would make the second test less clear, since its whole point is that the clear survives a game-over screen. The repeated waits for a screen are likewise a separate matter from state leaking between tests.

No new test is needed, because the existing ones pin down the behaviour. The fortress tests must still find the saved Stage1 line, the second must still see GameOver without Cleared, a rebuilt fortress with 5000 hit points after Retry, and the stamp after leaving through (520, 476). What I would verify by hand is that no status file remains under GameDir() after each of them, and also when an assertion inside one is made to fail on purpose.

@@ -5,8 +5,8 @@
  * roll, path search, production queues, bullets and the computer's choice of units. Most tests go
  * title → stage selection → stage through ToSelection and EnterStage, which must run before any
  * stage state is read. PlayerSideContext, MovableUnitManager, ProductionManager and the stage
- * status file are shared between tests, so any test that saves a clear deletes that file in a
- * finally block.
+ * status file are shared between tests, so any test that saves a clear runs inside WithStatus or
+ * DiscardingStatus, which delete that file when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,8 @@
     const string Gallery = "Application/Overlays/ImageBrowse";
     const string Ending = "Application/Overlays/EndingScene";
     /// <summary>
-    /// The file is read relative to the working directory at the clear checks, but WithStatus and
-    /// the finally blocks write and delete it under GameDir().
+    /// The file is read relative to the working directory at the clear checks, but WithStatus
+    /// writes it and DiscardingStatus deletes it under GameDir().
     /// </summary>
     const string StatusFile = "data/StageStatusCollection.xml";
 
@@ -161,73 +161,58 @@
     [Fact]
     public void DestroyingTheEnemyFortressClearsSavesAndOpensTheGallery()
     {
-        try
-        {
-            Play(g =>
-            {
-                EnterStage(g, 0);
-                AbstractMovableUnit fortress = Units(typeof(Fortress), MovableUnitSide.Computer)[0];
-                // Damage equal to the current hit points brings the computer fortress to exactly
-                // zero.
+        DiscardingStatus(() => Play(g =>
+        {
+            EnterStage(g, 0);
+            AbstractMovableUnit fortress = Units(typeof(Fortress), MovableUnitSide.Computer)[0];
+            // Damage equal to the current hit points brings the computer fortress to exactly
+            // zero.
+            fortress.Damage(fortress.HitPoint);
+            g.Frames(1);
+            // One frame is enough for the clear to be written to the status file.
+            Assert.Contains("<StageStatus id=\"Stage1\" cleared=\"true\" />", File.ReadAllText(StatusFile));
+            Assert.True(g.Until(() => g.Visible(Cleared), 20));
+
+            // A click skips the message; the stage now shows its stamp and opens its gallery.
+            g.Click(300, 300);
+            Assert.True(g.Until(() => g.Visible(Selection)));
+            g.Frames(40);
+            Assert.True(g.Visible(ClearedStamp));
+            g.Key(Keys.B);
+            Assert.True(g.Until(() => g.Visible(Gallery)));
+        }));
+    }
+
+    [Fact]
+    public void BothFortressesFallingInOneFrameFailsButKeepsTheClearAndRetryRestarts()
+    {
+        DiscardingStatus(() => Play(g =>
+        {
+            EnterStage(g, 0);
+            foreach (AbstractMovableUnit fortress in Units(typeof(Fortress), MovableUnitSide.Player).Concat(Units(typeof(Fortress), MovableUnitSide.Computer)))
                 fortress.Damage(fortress.HitPoint);
-                g.Frames(1);
-                // One frame is enough for the clear to be written to the status file.
-                Assert.Contains("<StageStatus id=\"Stage1\" cleared=\"true\" />", File.ReadAllText(StatusFile));
-                Assert.True(g.Until(() => g.Visible(Cleared), 20));
-
-                // A click skips the message; the stage now shows its stamp and opens its gallery.
-                g.Click(300, 300);
-                Assert.True(g.Until(() => g.Visible(Selection)));
-                g.Frames(40);
-                Assert.True(g.Visible(ClearedStamp));
-                g.Key(Keys.B);
-                Assert.True(g.Until(() => g.Visible(Gallery)));
-            });
-        }
-        finally
-        {
-            // Removing the saved clear keeps it from leaking into other tests.
-            File.Delete(Path.Combine(GameDir(), StatusFile));
-        }
-    }
-
-    [Fact]
-    public void BothFortressesFallingInOneFrameFailsButKeepsTheClearAndRetryRestarts()
-    {
-        try
-        {
-            Play(g =>
-            {
-                EnterStage(g, 0);
-                foreach (AbstractMovableUnit fortress in Units(typeof(Fortress), MovableUnitSide.Player).Concat(Units(typeof(Fortress), MovableUnitSide.Computer)))
-                    fortress.Damage(fortress.HitPoint);
-                g.Frames(1);
-                Assert.True(g.Until(() => g.Visible(GameOver), 20));
-                Assert.False(g.Visible(Cleared));
-                // The game-over screen shows, yet the clear is still saved.
-                Assert.Contains("<StageStatus id=\"Stage1\" cleared=\"true\" />", File.ReadAllText(StatusFile));
-
-                // Retry enters the stage afresh; lost again, Stage selection leaves it.
-                g.Click(520, 416);
-                Assert.True(g.Until(() => !g.Visible(GameOver) && Units(typeof(Fortress), MovableUnitSide.Player).Count == 1));
-                AbstractMovableUnit player = Units(typeof(Fortress), MovableUnitSide.Player)[0];
-                // Full hit points of 5000 show that Retry rebuilt the stage rather than resuming
-                // it.
-                Assert.Equal(5000, player.HitPoint);
-                player.Damage(player.HitPoint);
-                Assert.True(g.Until(() => g.Visible(GameOver), 20));
-                // The game-over button 60 pixels below Retry, which goes to stage selection.
-                g.Click(520, 476);
-                Assert.True(g.Until(() => g.Visible(Selection)));
-                g.Frames(40);
-                // The clear saved before the defeat still stamps the stage.
-                Assert.True(g.Visible(ClearedStamp));
-            });
-        }
-        finally
-        {
-            File.Delete(Path.Combine(GameDir(), StatusFile));
-        }
+            g.Frames(1);
+            Assert.True(g.Until(() => g.Visible(GameOver), 20));
+            Assert.False(g.Visible(Cleared));
+            // The game-over screen shows, yet the clear is still saved.
+            Assert.Contains("<StageStatus id=\"Stage1\" cleared=\"true\" />", File.ReadAllText(StatusFile));
+
+            // Retry enters the stage afresh; lost again, Stage selection leaves it.
+            g.Click(520, 416);
+            Assert.True(g.Until(() => !g.Visible(GameOver) && Units(typeof(Fortress), MovableUnitSide.Player).Count == 1));
+            AbstractMovableUnit player = Units(typeof(Fortress), MovableUnitSide.Player)[0];
+            // Full hit points of 5000 show that Retry rebuilt the stage rather than resuming
+            // it.
+            Assert.Equal(5000, player.HitPoint);
+            player.Damage(player.HitPoint);
+            Assert.True(g.Until(() => g.Visible(GameOver), 20));
+            // The game-over button 60 pixels below Retry, which goes to stage selection.
+            g.Click(520, 476);
+            Assert.True(g.Until(() => g.Visible(Selection)));
+            g.Frames(40);
+            // The clear saved before the defeat still stamps the stage.
+            Assert.True(g.Visible(ClearedStamp));
+        }));
     }
 
     [Fact]
@@ -644,7 +629,14 @@
         File.WriteAllText(file, string.Format(
             "<StageStatusCollection><StageStatus id='Stage1' cleared='{0}'/><StageStatus id='Stage2' cleared='{1}'/></StageStatusCollection>",
             stage1 ? "true" : "false", stage2 ? "true" : "false"));
+        DiscardingStatus(run);
+    }
+
+    /// <summary>Runs, then deletes the stage status file, even if the run throws.</summary>
+    static void DiscardingStatus(Action run)
+    {
+        // Removing the saved clears keeps them from leaking into other tests.
         try { run(); }
-        finally { File.Delete(file); }
+        finally { File.Delete(Path.Combine(GameDir(), StatusFile)); }
     }
 }
